When COM refuses a channel number, an ATSC tune request still reports the refused number from its Channel or MinorChannel property, so the wrapper and the real request disagree and equality compares a channel that was never set. There is also no way to move to another major and minor pair in one step: a refused minor number leaves the request on the new major with the old minor. Refused values should never show in the properties, and callers need a single call that changes both numbers or, on refusal, returns the request to its previous pair.

ATSCTuneRequest keeps the major and minor channel in two fields and answers its properties from them. That only works while the fields match what the COM request holds. The setters break the match: each assigns the field first, then calls put_Channel or put_MinorChannel, and throws if the HRESULT is nonzero. By the time the exception leaves, the field already holds the refused number and nothing puts the old one back.

Take a request sitting at 7 and 1, and suppose COM refuses 1000 as a minor channel. Today, assigning 1000 to MinorChannel throws, yet MinorChannel then returns 1000 while the COM object presumably still holds 1. A caller that catches the exception and shows the current channel shows a wrong one. Equality is affected too, since it compares both fields: the request no longer equals another one at 7 and 1, though nothing changed underneath.

The cure for the setters is ordering. Write to COM, throw on a nonzero HRESULT, and assign the field only after that. With the same input, MinorChannel still throws the same exception but goes on returning 1. Successful assignments behave as before. I considered saving the old value and restoring it on failure, but that is more code for the same outcome and leaves a moment in which the field is wrong.

The second gap is that an ATSC channel is really a pair, and the class only offers its halves. Going from 7 and 1 to 5 and 1000 takes two assignments. If the first succeeds and the second is refused, the request is left at 5 and 1, a channel nobody asked for. Correct setters make the properties report that honestly, but they do not undo it, and every caller would need its own recovery code.

So I add a public SetChannels taking the major and then the minor number. It writes the major first, the same order in which construction reads them. If the major is refused, it throws and nothing has been cached. If the minor is refused, it writes the cached major back and then throws with the HRESULT of the refused minor. In the example, the request ends at 7 and 1 with the properties saying the same, provided COM takes the 7 back. When both writes succeed, both fields are assigned together at the end.

The awkward case is the write back itself failing. I do not want that second failure to replace the first, because the refused minor channel is what the caller has to know about. I also do not want the cache to claim 7 if COM stayed on 5. Rather than guess from the second HRESULT, I read both numbers from COM again after the attempt, so the properties report what the request actually holds. If even that read fails, the cache keeps the previous pair, which is the best information left.

That reread is what construction already does, so I move the two get calls into a private ReadChannels that returns the first nonzero HRESULT and have the constructor throw on it. The order stays Channel then MinorChannel, and a failure of either still aborts construction with its own code. One detail has to differ: the constructor passes the fields directly as out arguments, which is harmless when a failure discards the object. On a live object, a failing get could overwrite a good field, so ReadChannels uses locals and copies them only when both reads succeed.

I keep the rule that any nonzero HRESULT counts as failure, because the existing setters and constructor use it. It does mean that a success code other than zero makes a setter throw and leave the cache alone, even though COM might have taken the value. Today the field would hold the new number in that case. Treating such codes differently would change which calls throw, which is a separate question.

I also considered having SetChannels simply assign the two properties. The recovery would then need a try and catch around the second assignment, and a failing restore would throw from inside the handler and hide the first error. Calling the COM methods directly keeps the HRESULTs in hand and makes it plain which one reaches the caller.

For callers, the existing members keep their signatures. The tuning space creates these objects through the same constructor, and the sealed digital cable request derives from this class, so it gains SetChannels as well; whether the cable COM object is stricter about pairs still has to be checked. The one difference in existing behaviour is what a property returns after a refused assignment. The header comment describes the caching, so it has to state the new order and mention the paired call.

Tests need a fake IATSCChannelTuneRequest that can refuse chosen writes. They should pin that a refused setter throws and leaves its property at the old value, that SetChannels with two accepted numbers updates both, and that a refused major causes no minor write. A refused minor should bring the fake back to 7 and 1 and surface the minor's HRESULT. With the write back refused as well, the properties should read 5 and 1, matching the fake, and the exception should still carry the first failure. A failing get of either number should still abort construction.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM ATSC channel tune request bound to an ATSCTuningSpace, caching its major and minor
- * channel numbers. Both values are read once at construction. The properties return the cache, and
- * their setters also write through to COM, turning a nonzero HRESULT into a DirectShowException.
+ * channel numbers. Both values are read at construction. The properties return the cache, and
+ * their setters write to COM first and update the cache only on success, turning a nonzero HRESULT
+ * into a DirectShowException. SetChannels changes both numbers in one call and puts the major
+ * channel back when the minor one is refused.
  * GetLocator overrides the base factory so IATSCLocator objects come back as ATSCLocator wrappers,
  * and equality extends the base comparison with both channels.
  */
@@ -22,12 +24,7 @@
         {
             // Channel is read before MinorChannel, and a failing read of either aborts
             // construction with its HRESULT as an exception.
-            int num = this.InternalATSCTuneRequest.get_Channel(out this._Channel);
-            if(num != 0)
-            {
-                throw DirectShowException.FromHResult(num);
-            }
-            num = this.InternalATSCTuneRequest.get_MinorChannel(out this._MinorChannel);
+            int num = this.ReadChannels();
             if(num != 0)
             {
                 throw DirectShowException.FromHResult(num);
@@ -48,6 +45,30 @@
             return base.GetLocator(locator);
         }
 
+        /// <summary>
+        /// Sets the major and minor channel together. If COM refuses the minor channel, the major
+        /// channel is put back before the exception is thrown.
+        /// </summary>
+        public void SetChannels(int channel, int minorChannel)
+        {
+            int num = this.InternalATSCTuneRequest.put_Channel(channel);
+            if(num != 0)
+            {
+                throw DirectShowException.FromHResult(num);
+            }
+            num = this.InternalATSCTuneRequest.put_MinorChannel(minorChannel);
+            if(num != 0)
+            {
+                // The caller gets the HRESULT of the refused minor channel. Whether the major
+                // channel really went back is settled by reading both values from COM again.
+                this.InternalATSCTuneRequest.put_Channel(this._Channel);
+                this.ReadChannels();
+                throw DirectShowException.FromHResult(num);
+            }
+            this._Channel = channel;
+            this._MinorChannel = minorChannel;
+        }
+
         public int MinorChannel
         {
             get
@@ -56,12 +77,12 @@
             }
             set
             {
-                this._MinorChannel = value;
                 int num = this.InternalATSCTuneRequest.put_MinorChannel(value);
                 if (num != 0)
                 {
                     throw DirectShowException.FromHResult(num);
                 }
+                this._MinorChannel = value;
             }
         }
 
@@ -73,12 +94,12 @@
             }
             set
             {
-                this._Channel = value;
                 int num = this.InternalATSCTuneRequest.put_Channel(value);
                 if(num != 0)
                 {
                     throw DirectShowException.FromHResult(num);
                 }
+                this._Channel = value;
             }
         }
 
@@ -95,5 +116,27 @@
         {
             return base.Equals(other) && this._Channel == other._Channel && this._MinorChannel == other._MinorChannel;
         }
+
+        /// <summary>
+        /// Reads Channel and then MinorChannel from COM and returns the first nonzero HRESULT, or
+        /// zero. The cache changes only when both reads succeed.
+        /// </summary>
+        private int ReadChannels()
+        {
+            int channel;
+            int minorChannel;
+            int num = this.InternalATSCTuneRequest.get_Channel(out channel);
+            if(num != 0)
+            {
+                return num;
+            }
+            num = this.InternalATSCTuneRequest.get_MinorChannel(out minorChannel);
+            if(num == 0)
+            {
+                this._Channel = channel;
+                this._MinorChannel = minorChannel;
+            }
+            return num;
+        }
     }
 }
